Restarting the cheshire minigame in the middle of a run leaves parts of the old run behind. A restart can come through StartInit or GameOver(false). If it arrives while a gesture demo is playing, that demo stays on screen and keeps animating into the next run. The stage number, timers, last entered gesture and the play flag also keep their old values until SetPlay runs again. A restart should return the game to a clean pre-play state, whatever state it interrupts, so the next run begins as if it were the first.

Init is the single point where a run is prepared. It can be reached in two ways. TbPage sets StartInit to true. GameOver(false) sets m_bStartInit itself. Either way, Update consumes the flag on its next frame and calls Init. Neither route requires the state machine to be in IDLE or GAME_RESULT, so Init can interrupt any state. Today Init creates the characters, adds the movers, places everything and clears m_bSuccess, m_bStartCountDisplay, m_bGestureDecided, m_bNoticeDis, m_bFinished and m_iScore. Its own comment says it deliberately leaves m_iStage for SetPlay. It does not touch m_bStartGame, m_fTime, m_fAnimeTime, m_strGestureName or m_goCurrentAnime either.

The serious leftover is the gesture demo. In GESTURE_ANIMATE, SetNextState activates the tagged object for the stage, plays its Animation and keeps it in m_goCurrentAnime. The only code that stops and hides it is the exit branch of GESTURE_ANIMATE in Update. If a restart lands during that state, nothing hides the object.

Take a restart during stage 2's demo. finger_jump is active and m_goCurrentAnime points at it. After Init and SetPlay, stage 1 of the new run reaches GESTURE_ANIMATE and points m_goCurrentAnime at finger_run. When that demo ends, only finger_run is stopped and hidden. finger_jump stays visible through the whole of stage 1 and only disappears after the new run's stage 2 demo finishes. With the fix, Init stops and hides finger_jump at once, so at stage 1 finger_run is the only demo on screen.

The other values are less visible, but they are still wrong for a fresh run. On the StartInit route, m_bStartGame remains true after Init. Update then runs its switch in IDLE, which happens to do nothing. Even so, the comment "Nothing below runs until SetPlay sets m_bStartGame" is only true by accident on that route. m_fTime keeps whatever the interrupted state had accumulated. Suppose the restart hits GESTURE at 3.2 seconds. The new run's CHESHIRE_DANCEING then starts counting from 3.2, and the debug text shows that value. CHESHIRE_DANCEING does not read the timer, so play is unaffected, but the number is misleading. m_iStage keeps the old stage until SetPlay, and m_strGestureName keeps the last gesture drawn. Resetting all of these in Init means the interval between Init and SetPlay is truly idle. It also means nothing of the old run depends on which states happen to read which fields.

I put the reset in Init rather than in GameOver(false). Init is the one place both restart routes share. GameOver(false) already clears m_bStartGame and leaves the rest to Init. A reset there would miss the StartInit route.

The demo cleanup needs the same three steps that Update already performs: stop the Animation, deactivate the object, and null m_goCurrentAnime. I move those steps into a small private helper. The GESTURE_ANIMATE exit and Init then share it instead of each carrying its own copy. The helper also walks m_goGestureAnimeArray and deactivates every demo, as Start does. That is cheap, and it covers any demo the reference no longer points to.

The helper returns early when the array is null, because Init is a public override and could in principle run before Start has filled the array. When called from the normal GESTURE_ANIMATE exit, it does the same as today. The current demo is stopped and hidden and the field becomes null. The other demos are already inactive, so deactivating them again changes nothing.

Resetting m_iStage to 0 contradicts the current Init comment, so I rewrite that comment to list what Init now resets. I also adjust three field comments. The m_iStage summary now says it holds 0 between Init and SetPlay. The m_strGestureName summary says Init clears it. The m_bStartInit summary says the restart may arrive in any state. SetPlay still sets m_iStage to 1 and starts CHESHIRE_DANCEING exactly as before, so a normal first run behaves the same. JudgeGesture already returns false for a null gesture or a stage outside 1 to 4, so the cleared values are safe if anything reads them before SetPlay.

Some things stay outside this change. The sketch input is forced into gesture mode every frame of GESTURE, and ShowGestureButton is called on entering GESTURE_ANIMATE and on leaving GESTURE. After an interrupted GESTURE, the sketch manager's mode and the gesture button are probably left as they were. Restoring them would depend on behaviour outside this class that I would still have to check. The fader is already deactivated by Init, so a restart during a replay fade does not leave the screen covered.

A test should start a run, trigger StartInit during GESTURE_ANIMATE of stage 2, and let Update run once. It should then check that every object tagged CheshireGame is inactive and that m_goCurrentAnime is null. It should also check that m_iStage and m_fTime are 0 and that play does not advance until SetPlay. A second case should let GESTURE_ANIMATE finish normally and confirm that the demo is still stopped and hidden, with the state moving to GESTURE.

@@ -18,7 +18,8 @@
 	private bool m_bStartGame = false;
 	/// <summary>
 	/// Set through StartInit or by GameOver(false); Update consumes it once, calling Init and
-	/// skipping the rest of that frame.
+	/// skipping the rest of that frame. Init abandons any run in progress, so this may arrive in
+	/// any state.
 	/// </summary>
 	private bool m_bStartInit = false;
 	
@@ -54,13 +55,14 @@
 	/// </summary>
 	private int m_iScore = 0;
 	/// <summary>
-	/// Holds 1 to 4 during play and becomes 5 after the fourth alice turn, which ends the stages.
+	/// Holds 0 from Init until SetPlay, 1 to 4 during play and becomes 5 after the fourth alice
+	/// turn, which ends the stages.
 	/// </summary>
 	private int m_iStage = 0;
 	
 	/// <summary>
 	/// Last gesture passed to GetGesture; it is not cleared between stages, only the decided flag
-	/// is.
+	/// is, but Init clears it for a new run.
 	/// </summary>
 	private string m_strGestureName = null;
 	
@@ -151,9 +153,7 @@
 			// For example, a 1.5 s clip is stopped and hidden once m_fTime exceeds 2.99 s.
 			if(m_fTime > (m_fAnimeTime * 2 - 0.01f))
 			{
-				m_goCurrentAnime.GetComponent<Animation>().Stop();
-				m_goCurrentAnime.SetActive(false);
-				m_goCurrentAnime = null;
+				HideGestureAnime();
 				m_currentState = CHESHIRE_GAME_STATE.GESTURE;
 				SetNextState(m_currentState);
 				m_fTime = 0;
@@ -542,8 +542,9 @@
 	
 	/// <summary>
 	/// Creates the two NPCs, attaches a mover to each, places them and the camera, prepares the
-	/// fader and opens the manual. It resets the per-run flags and score but not m_iStage, which
-	/// SetPlay sets.
+	/// fader and opens the manual. It also abandons any run in progress: play stops until SetPlay,
+	/// the stage, timers, score, last gesture and per-run flags are reset, and any gesture demo
+	/// still showing is stopped and hidden.
 	/// </summary>
 	public override void Init ()
 	{
@@ -557,6 +558,15 @@
 		m_bNoticeDis = false;
 		m_bFinished = false;
 		m_iScore = 0;
+		
+		// A restart may arrive in the middle of a run, so nothing from the old run may survive
+		// into the next SetPlay.
+		m_bStartGame = false;
+		m_iStage = 0;
+		m_fTime = 0;
+		m_fAnimeTime = 0;
+		m_strGestureName = null;
+		HideGestureAnime();
 		
 		m_aliceScrt = m_alice.gameObject.AddComponent<TbCheshireCatMove>();
 		m_aliceScrt.m_currentCharacterScrt = m_alice;
@@ -601,6 +611,27 @@
 	}
 	
 	/// <summary>
+	/// Stops and hides the gesture demo that is playing, if any, and makes sure every other demo
+	/// object is hidden as well.
+	/// </summary>
+	private void HideGestureAnime()
+	{
+		if(m_goCurrentAnime != null)
+		{
+			m_goCurrentAnime.GetComponent<Animation>().Stop();
+			m_goCurrentAnime.SetActive(false);
+			m_goCurrentAnime = null;
+		}
+		
+		if(m_goGestureAnimeArray == null)
+			return;
+		foreach(GameObject go in m_goGestureAnimeArray)
+		{
+			go.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Stores the entered gesture; Update judges it on the next frame spent in GESTURE.
 	/// </summary>
 	public void GetGesture(string gesture)
